The log file never shrinks. The logger always opens it in append mode and writes to it after every message, so over many runs of the editor it grows without bound. Nothing in the application ever trims or replaces it. I would like an optional size limit on the log. When the file reaches the limit, the current contents should be kept as a single backup next to it, and logging should continue in a fresh file. The limit should be off by default, so existing setups and tests behave exactly as they do today.

Today the logger opens its stream in `Init` with `new StreamWriter(logFile, true)`, which appends to whatever file is already there. `AddMessage` writes one timestamped line and flushes it, and that is all it does. No code anywhere looks at how big the file is. A log kept across sessions just keeps growing, and the only way to shrink it is to delete it by hand while the editor is closed.

What I want is a single byte limit, stored statically like `logFile` so that it survives the `Destroy` and re-create cycle. It is exposed through an instance property next to `LogFile`, because callers already reach everything through `Logger.Instance`. A value of zero or less means no limit, and the default is zero. With that default every code path behaves exactly as it does now, because each new check begins with `maxFileSize > 0`.

For the rollover itself I keep one backup only, named by adding ".old" to the log file name. With the default "Log.txt" that gives "Log.txt.old". I considered numbered generations, but that needs a retention count and a renaming loop, which is more than this editor's log needs. One backup keeps the most recent history and caps disk use at roughly twice the limit. A small private helper deletes any existing backup and then moves the log onto that name. The delete comes first because `File.Move` refuses to overwrite an existing target.

There are two moments when the limit matters. The first is a write. In `AddMessage`, after the flush, I compare `logStream.BaseStream.Length` against the limit. The stream is a file stream opened for appending, so its length is the full size of the file, including what earlier runs left behind. When the limit is reached I close the stream and call `Init` again. I do not duplicate the open logic. The check happens after the write, so the line that crosses the limit stays in the file that becomes the backup, and the new file starts empty.

The second moment is opening. `Init` now checks first whether an existing file is already at or over the limit, using `FileInfo.Length`, and moves it aside before appending. That one check serves both cases. After a write has pushed the file over the limit, the re-entered `Init` sees an oversized file and rotates it. When a new Logger is built over a file that is already too large, the same thing happens. I wrap the check in its own try/catch so that a failed move still leaves `Init` free to open the stream, matching how the class already swallows I/O errors everywhere.

One subtlety comes from the singleton. The very first `Init` runs inside the `Instance` getter, before anyone can set the limit, so at that point `maxFileSize` is still zero and nothing rotates. The start-up check only takes effect for Logger instances built later, for example after `Destroy` or after assigning `LogFile`, which calls `Destroy` itself. In practice the write-time check covers the first instance anyway. With a limit set, the first message that finds the file at or over the limit triggers a rotation. I describe the property as applying from the next write rather than promising an immediate rotation.

For locking, `AddMessage` is `Synchronized` on the instance, so I mark the property accessors the same way. A limit change then cannot interleave with a write on the same Logger. `Init` and the move helper run either from the constructor, under the type lock taken by `Instance`, or from inside `AddMessage`, under the instance lock. So the rename never races another write through this class.

Edge cases need some thought. If the move fails, for instance because another process holds the file open, `Init` simply reopens the same file in append mode. The next write then finds it still over the limit and tries again. That repeats on every message, but logging keeps working, which I prefer to silently stopping. If the stream is null because the file could never be opened, `WriteLine` throws before the new check is reached and the exception is swallowed, just as today. A limit smaller than a single line rotates on every write and leaves exactly one line in the backup and an empty log file, which is odd but consistent.

Here is a concrete example. Set the limit to 1000 bytes, with "Log.txt" holding 990 bytes, and call `AddMessage("first message")`. The present lines append the roughly forty-byte timestamped line, and the file ends up over 1000 bytes, growing further with every call. Under the new lines the same line is appended and flushed, and the length check sees at least 1000. The stream is closed and `Init` runs. It finds "Log.txt" at or over 1000 bytes, replaces any "Log.txt.old" with it, and opens a new, empty "Log.txt". The next message becomes the first line of that fresh file. With the limit left at zero, both versions produce the same ever-growing file.

Nothing else in the class has to change. `LogFile`, `Destroy`, `ToString` and the `Instance` getter keep their behaviour. The application's `Logger.Instance.AddMessage(...)` calls and the test that switches between two log files still compile and see the same output, because the limit is off unless someone sets it. I also extend the comment in `Init` about append mode, since earlier runs now stay in the file only while it is below the limit.

A test should set `MaxFileSize` to a small value, point `LogFile` at a temporary path, and write enough messages to cross the limit. It should then assert that the backup file exists, that it contains the line that crossed the limit, and that the main file holds only later lines. A second case should pre-fill a file past the limit, assign `LogFile` so that a new Logger is built, and check that the first write lands in a fresh file. A third should confirm that with the default of zero no backup file is ever created. Each test should reset the limit to zero before it calls `Destroy`, because the static value would otherwise leak into other tests.

@@ -5,7 +5,8 @@
 namespace ATITunerEditor.UI
 {
 	/// <summary>
-	/// Logging is done synchronized.
+	/// Logging is done synchronized. Optionally the log file is rolled over to a single
+	/// backup once it reaches a configurable size.
 	/// </summary>
 	public class Logger
 	{
@@ -16,6 +17,15 @@
 		private static Logger instance;
 		private StreamWriter logStream;
 		private static string logFile = "Log.txt";
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside and a new one is started.
+		/// Zero or less means the file may grow without limit.
+		/// </summary>
+		private static long maxFileSize = 0;
+		/// <summary>
+		/// Appended to the log file name to form the name of the single backup file.
+		/// </summary>
+		private const string BackupSuffix = ".old";
 
 		/// <summary>
 		/// Private constructor.
@@ -39,10 +49,29 @@
 		/// </summary>
 		private void Init()
 		{
-			// Opens in append mode, so earlier runs stay in the file. If opening fails, logStream
-			// stays null and AddMessage swallows every write.
+			// A file that already reached the limit is moved aside first, so a new stream
+			// never starts appending to an oversized log.
+			try
+			{
+				if (maxFileSize > 0 && File.Exists(logFile) && new FileInfo(logFile).Length >= maxFileSize)
+					MoveToBackup();
+			}
+			catch {}
+
+			// Opens in append mode, so earlier runs stay in the file while it is below the limit.
+			// If opening fails, logStream stays null and AddMessage swallows every write.
 			try { logStream = new StreamWriter(logFile, true); }
 			catch {}
+		}
+
+		/// <summary>
+		/// Replaces the backup file with the current log file. Only one backup is kept.
+		/// </summary>
+		private void MoveToBackup()
+		{
+			string backupFile = logFile + BackupSuffix;
+			if (File.Exists(backupFile)) File.Delete(backupFile);
+			File.Move(logFile, backupFile);
 		}
 
 		/// <summary>
@@ -73,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the size in bytes at which the log file is rolled over. When a write
+		/// brings the file to this size, it is renamed with the ".old" suffix (replacing any
+		/// earlier backup) and a fresh file is started. Takes effect from the next write.
+		/// Zero or less disables the limit, which is the default.
+		/// </summary>
+		public long MaxFileSize
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return maxFileSize; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { maxFileSize = value; }
+		}
+
+		/// <summary>
 		/// Used to add a message with a human readable timestamp.
 		/// </summary>
 		/// <param name="message">message to add</param>
@@ -84,6 +127,14 @@
 				logStream.WriteLine("[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffff") + "] " + message);
 				// Flushed after every line, so entries reach disk even if Destroy is never called.
 				logStream.Flush();
+
+				// Once the file reaches the limit, close it and let Init move it aside and open
+				// a fresh one. The line just written is the last one in the backup.
+				if (maxFileSize > 0 && logStream.BaseStream.Length >= maxFileSize)
+				{
+					logStream.Close();
+					Init();
+				}
 			}
 			catch {}
 		}
